Changing more than one value of a tab stop today produces one notification per value, each fired the moment that value is set. When a stop that belongs to a collection has its type, position and leader changed together, the collection and every subscriber see half-updated stops, such as the new position with the old type, and react several times. Callers need a way to change several values of a stop as one update. Notifications should arrive only after all values are in place. A value that ends where it started should not be reported.

Each of the three public properties, TabStopType, Position and TabStopLeader, follows the same pattern. The setter compares the incoming value with the field and, if they differ, stores it and at once calls OnPropertyChanged with a fresh PropertyChangedEventArgs naming the property. OnPropertyChanged forwards the args to the owning collection through owner.NotifyPropertyChange when an owner is set, and then raises the stop's own PropertyChanged event. So every single assignment is reported immediately, in two places.

That is fine for one value. It becomes awkward when a caller edits a stop as a whole, which is the usual case for tab stop edits: a stop is moved and given a different alignment or leader in one user action. Suppose a stop sits at position 36 with leader None, and a caller moves it to 72, switches its type and gives it a leader. That takes three assignments. The owner's NotifyPropertyChange runs three times. The first time, the stop already has its new type but still sits at 36 with no leader. The second time it is at 72 with the new type and still no leader. Only the third call sees the final state. Whatever the collection does on a change (probably invalidating the paragraph's layout) is done against two states nobody asked for.

A second case shows the cost of reporting every assignment as it comes. A caller might move a stop to a temporary spot and then back, for example 36 to 72 and then to 36 again. Today that produces two Position notifications although the stop ends exactly where it began.

What I want is a batch. The caller opens it, assigns whatever it needs, and closes it. Nothing is reported while the batch is open. When the outermost batch closes, each property whose value differs from its value when the batch opened is reported once. The familiar BeginUpdate/EndUpdate pair fits this, with a nesting counter so that helpers which open their own batch can be called inside an outer one. On top of the pair I add an Update method that takes type, position and leader and wraps the three assignments in a batch with try/finally. That way the common "replace everything" case cannot forget to close the batch.

There are two ways to decide what to report at the end. One is to record each property name as its setter fires while the batch is open, and replay the names. The other is to snapshot the three field values when the outermost BeginUpdate runs, and compare the current fields with the snapshot when the outermost EndUpdate runs. I prefer the snapshot. It needs no collection and no new import. It reports each property at most once however often it was assigned. It also handles the round trip naturally: 36 to 72 to 36 compares equal to the snapshot and is not reported at all. The setters keep their existing inequality check, so a no-op assignment still does nothing either way.

Where the deferral lives matters. OnPropertyChanged is protected virtual, so a derived class may override it to observe changes. If I put the "am I in a batch" test inside OnPropertyChanged, an override that skips the base call would break batching. An override that calls base would still see every intermediate change. Instead the setters call a small private RaisePropertyChanged that returns early while IsUpdating is true and otherwise calls OnPropertyChanged exactly as before. The flush at the end also goes through OnPropertyChanged. An override therefore sees one call per reported change, with the same args type and the same property names as today. Outside a batch the setters behave as they do now: same check, same args, same order of owner then subscribers.

The flush reports in a fixed order: TabStopType, then Position, then TabStopLeader. It compares with the same != operators the setters use. For Position that means a NaN position still counts as changed on every comparison, which matches what the setter already does with NaN today. I am not changing that here. A PropertyChanged handler may assign to the stop during the flush. The counter is already back at zero by then, so such an assignment is reported immediately as it would be today. The flush's later comparisons read the current fields, so they stay consistent.

EndUpdate without a matching BeginUpdate is a programming error, and silently ignoring it would let the counter hide mismatched pairs. It throws InvalidOperationException, the same exception type SetOwner uses for misuse. IsUpdating is public so callers can check the state, and it is what RaisePropertyChanged tests.

Ownership interacts with batching in a way I want to keep simple. The flush uses whatever owner is set at the time of the outermost EndUpdate. If SetOwner attaches the stop to a collection during an open batch, that collection receives the deferred notifications. If the stop is detached with null during the batch, only the stop's own subscribers hear about it. I think that is the least surprising rule, because notifications describe the stop's state at the moment they are raised.

Clone builds a new TabStop through the three-argument constructor. The new object starts with a zero counter, so a clone taken during an open batch carries the current values but is not itself in a batch. I extend the Clone summary to say so. The class header comment says each change is reported through PropertyChanged and the owner. That stops being strictly true inside a batch, so I rewrite it to describe the deferral. The OnPropertyChanged summary gets the same correction. The constructor still assigns fields directly and raises nothing, and that comment stays correct.

Equality and the hash code read the fields directly, AreClose reads the Position property, and none of them cares about batches. A stop compared during an open batch is compared by its current values. Existing callers are unaffected. The importers and the editor build stops through the constructor. TabStopCollection uses SetOwner and Clone. The UI and layout code only read TabStopType, TabStopLeader and Position. None of them opens a batch, so every notification they depend on arrives exactly as it does now.

The new snapshot fields are plain private fields next to the existing ones. The counter is an int because nesting depth is all that is needed. No stored format, XAML attribute or public signature changes. The three setters only swap their direct OnPropertyChanged call for the private helper.

A test should pin down several things. Outside a batch, each assignment still raises exactly one PropertyChanged with the right name. Inside Update, no event fires until the method returns, and then one event per changed property fires in the order type, position, leader. A stop moved from 36 to 72 and back to 36 inside BeginUpdate/EndUpdate raises nothing. In nested batches, only the outermost EndUpdate raises events. An unmatched EndUpdate throws InvalidOperationException. For a stop attached to a collection, the collection's change notification fires once per reported property, and only after the final values are in place.

@@ -1,7 +1,10 @@
 /*
- * Represents one tab stop as a type, a position and a leader, and reports each change of these
+ * Represents one tab stop as a type, a position and a leader, and reports changes of these
  * through PropertyChanged and, when the stop belongs to a TabStopCollection, through that
- * collection's NotifyPropertyChange. A stop can be attached to one collection only: SetOwner
+ * collection's NotifyPropertyChange. Outside a batch each change is reported at once; changes made
+ * between BeginUpdate and EndUpdate, or through Update, are held back and each property that ends
+ * with a different value is reported once when the outermost batch ends.
+ * A stop can be attached to one collection only: SetOwner
  * refuses a second owner until the first is cleared with null. Equality compares the three values
  * exactly, while AreClose treats positions less than TabStopPresicion apart as the same spot.
  */
@@ -28,6 +31,18 @@
         /// </summary>
         TabStopCollection owner;
         TabStopLeader tabStopLeader;
+        /// <summary>
+        /// Depth of nested BeginUpdate calls; while it is above zero, property changes are held back
+        /// until the matching outermost EndUpdate.
+        /// </summary>
+        int updateCounter;
+        /// <summary>
+        /// Values captured by the outermost BeginUpdate; EndUpdate reports each property whose current
+        /// value differs from the captured one.
+        /// </summary>
+        TabStopType typeBeforeUpdate;
+        double positionBeforeUpdate;
+        TabStopLeader leaderBeforeUpdate;
 
         [XamlSerializable()]
         public TabStopType TabStopType
@@ -41,7 +56,7 @@
                 if (tabStopType != value)
                 {
                     this.tabStopType = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("TabStopType"));
+                    this.RaisePropertyChanged("TabStopType");
                 }
             }
         }
@@ -58,7 +73,7 @@
                 if (this.tabStopLeader != value)
                 {
                     this.tabStopLeader = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("TabStopLeader"));
+                    this.RaisePropertyChanged("TabStopLeader");
                 }
             }
         }
@@ -90,7 +105,7 @@
                 if (position != value)
                 {
                     this.position = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Position"));
+                    this.RaisePropertyChanged("Position");
                 }
             }
         }
@@ -110,6 +125,68 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the stop is between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return this.updateCounter > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, changes to TabStopType, Position and
+        /// TabStopLeader are stored without raising PropertyChanged or notifying the owning collection.
+        /// Calls may be nested; only the outermost pair has effect.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateCounter == 0)
+            {
+                this.typeBeforeUpdate = this.tabStopType;
+                this.positionBeforeUpdate = this.position;
+                this.leaderBeforeUpdate = this.tabStopLeader;
+            }
+
+            this.updateCounter++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. When the outermost batch ends, each property whose value differs from
+        /// the value it had at the outermost BeginUpdate is reported once, in the order TabStopType,
+        /// Position, TabStopLeader. A property changed and then restored within the batch is not reported.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateCounter == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            this.updateCounter--;
+            if (this.updateCounter == 0)
+                this.RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Sets the type, position and leader as one change, so the owning collection and subscribers
+        /// are notified only after all three values are in place.
+        /// </summary>
+        public void Update(TabStopType tabStopType, double position, TabStopLeader tabStopLeader)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.TabStopType = tabStopType;
+                this.Position = position;
+                this.TabStopLeader = tabStopLeader;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Passing null always detaches the stop; passing a collection while one is already set
         /// throws, so a stop must be detached from one collection before it joins another.
         /// </summary>
@@ -123,7 +200,8 @@
 
         /// <summary>
         /// The clone is a new object with no owner and no PropertyChanged subscribers, so it can be
-        /// added to a collection where this instance could not.
+        /// added to a collection where this instance could not. The clone is never in an open batch,
+        /// even when this instance is.
         /// </summary>
         public TabStop Clone()
         {
@@ -169,7 +247,35 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Called when the value of a property changes.
+        /// Reports a change of the named property at once, or leaves it to EndUpdate while a batch is open.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (this.IsUpdating)
+                return;
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Reports, once each, the properties whose values differ from those captured by the outermost
+        /// BeginUpdate.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            if (this.tabStopType != this.typeBeforeUpdate)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("TabStopType"));
+
+            if (this.position != this.positionBeforeUpdate)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Position"));
+
+            if (this.tabStopLeader != this.leaderBeforeUpdate)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("TabStopLeader"));
+        }
+
+        /// <summary>
+        /// Called when a change of a property value is reported: at once outside a batch, or from the
+        /// outermost EndUpdate for changes made during a batch.
         /// </summary>
         /// <param name="args"></param>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs args)
